The allowed attributes value loses text without any sign when its quoting is not perfectly regular. A quote inside a name discards what surrounds it, text right after a closing quote disappears, and a quote that is never closed swallows everything up to the end of the value.

A quote should only count as quoting when it starts a field. Elsewhere it should stay as an ordinary character, so commas after it still separate. Text after a closing quote should be kept, and an unclosed field should run to the end of the line. Regular input must give the same fields as today.

The parser treats every quote character it meets outside quoted mode as the start of a quoted field, wherever that quote stands. It never looks at what comes before it. When the quoted stretch ends, it adds only currentFieldValue, which holds just the characters between the quotes, and sets fieldStartIndex to -1. That -1 keeps the following comma from adding the field twice, but it also means that no plain text later in the same field can ever be added.

The value 1'foo'2 shows the first loss. The quote at index 1 opens quoted mode, the quote at index 5 closes it and adds foo, and the final 2 fails the fieldStartIndex != -1 check at the end of the line. The result is the single field foo. The doc comment on ParseLine uses exactly this shape, 1"foo"2, as the way a quote in the middle of a field should appear, so the code and its own description disagree.

The second loss is worse, because it crosses field boundaries. With data'id,format the quote at index 4 opens quoted mode and no second quote ever closes it. The only step that adds a last field of plain text sits inside the loop, after the branch that handles quoted characters, so it is never reached while quoted mode is on. The result is an empty list: both names are gone, and nothing tells the caller.

I want one rule for opening: a quote opens a quoted part only when nothing but blanks lies between the start of the field and the quote. The blanks have to be allowed, since a list such as format, 'src' has a space before the quote and gives src today. Any other quote is plain text. Under that rule 1'foo'2 comes back whole, and data'id,format gives data'id and format, because the comma is no longer taken as quoted.

To keep the text after a closing quote, I stop adding the field at that quote. Instead fieldStartIndex moves to the character behind it, and currentFieldValue keeps the quoted part until the separator or the end of the line arrives. A null currentFieldValue then means that the field has no quoted part, which replaces the -1 marker and also keeps an explicitly empty pair of quotes apart from a field with nothing in it. AddField receives both pieces and joins them.

The blanks after a closing quote need care. Today 'a' ,b gives a and b, with the space before the comma dropped, and that has to hold. So AddField trims the end of the plain text when there is a quoted part. Blanks in the middle survive: 'a' b becomes a b, where today only a comes out. A wholly unquoted field is not trimmed at all, so the second field of foo, bar keeps its leading space just as it does now. Trimming those too might be welcome, but it is a different decision and would alter ordinary input.

There is one odd input whose present result I would rather protect. Two quoted names separated only by a blank, 'a' 'b', give two fields today, because each closing quote adds its own field. If I applied the new joining blindly, they would collapse into one strange name. The opening rule already asks whether only blanks precede the quote, so in that branch I add the pending quoted part first and then start a new one. With real text in between, as in 'a'x'b', the second pair is in the middle of the field and stays literal, giving ax'b' instead of the present a and b.

The end of the line moves out of the loop. After the last character there is always exactly one pending field unless the line is empty, so a single AddField call guarded by lineLength > 0 covers every ending. An unclosed quote hands over what it has collected, with no plain text. A trailing comma leaves fieldStartIndex equal to lineLength, so the substring is empty and the field is null, as the special case in the comma branch produces now. That special case can go. An empty line still gives an empty list.

The value 'max'width, 'format exercises most of this. At present the quote at index 4 adds max, width is dropped, the comma at index 10 adds nothing because of the -1, and the unclosed format is lost, so only max is returned. Under the new lines the comma joins max with width into maxwidth, the quote at index 12 has one blank before it and opens a quoted part, and the end of the line adds format.

I considered throwing on an unclosed quote. That would be louder, but a value that is accepted today would start to fail wherever it is read, and nothing in this parser throws on bad input deliberately. Reading to the end of the line is lenient in the same spirit and loses nothing. The visible cost is that a lone quote at the very end of a value now gives an empty string where it used to give no field at all.

Doubled quotes can be simpler as well. The present code appends both characters and collapses them with Replace when the field closes. Since the field no longer finishes at the closing quote, I append a single quote character as soon as a pair is seen, and 'it''s' still gives it's. The two helper strings then have no purpose, and neither does the System.Globalization import that served their creation. The comment above ParseAllowedAttributes says that quotation marks are removed from names, which must now say that only the surrounding ones are.

Tests should go through ParseAllowedAttributes, since ParseLine is private. They should pin the regular cases first: 'format', 'a,b', 'it''s', a pair of quotes with nothing between them giving an empty string, a,,b with null in the middle, a trailing comma giving null, and 'a' 'b' giving two fields. Then come the changed ones: 1'foo'2, data'id,format, 'max'width, 'format, and an unclosed quote around a comma, 'a,b, which should give the one field a,b.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +14,8 @@
 			return XDocument.Load(new StringReader("<Root " + rawParameters + "/>")).Root.Attributes().ToDictionary(attribute => attribute.Name.ToString(), attribute => attribute.Value);
 		}
 
-		//Parses the value of the allowedAttributes property. It also removes single quotation marks (') from attribute names, for example "format" and "'format'" will both return "format"
+		//Parses the value of the allowedAttributes property. It also removes the single quotation marks (') around attribute names, for example "format" and "'format'" will both return "format".
+		//A quotation mark in the middle of a name is kept
 		public static string[] ParseAllowedAttributes(string allowedAttributesValue) {
 			if(allowedAttributesValue == null) {
 				return null;
@@ -29,18 +29,21 @@
 			Parses the line using the CSV parsing rules (as described in http://en.wikipedia.org/wiki/Comma-separated_values) to produce the array of fields
 			@param line The string to parse
 			@param quoteCharacter Character to use as quotes in CSV. It's single quote in most Excel implementation
-			@returns array of fields, where field should be trimmed of starting and ending quote. Quote in the middle of the field should appear like this: 1"foo"2
+			@returns array of fields, where field should be trimmed of starting and ending quote. Quote in the middle of the field is plain text and stays, like this: 1"foo"2
 		**/
 		private static List<string> ParseLine(string line, char quoteCharacter) {
-			// Fields are split on commas that are outside quotes; a pair of quote characters
-			// inside a quoted field becomes one quote. An empty line gives an empty list.
+			// Fields are split on commas that are outside quoted parts. A quoted part starts only
+			// where nothing but blanks stands before the quote; a pair of quote characters inside
+			// it becomes one quote. Text after the closing quote still belongs to the field, and
+			// a quote that is never closed runs to the end of the line. An empty line gives an
+			// empty list.
 			List<string> fields = new List<string>();
 			bool inQuotedMode = false;
+			//Start of the plain text of the field; moves behind the closing quote of a quoted part
 			int fieldStartIndex = 0;
 			int lineLength = line.Length;
-			string currentFieldValue = "";
-			string singleQuoteString = quoteCharacter.ToString(CultureInfo.InvariantCulture);
-			string doubleQuoteString = singleQuoteString + singleQuoteString;
+			//Quoted part of the field, null when the field has none
+			string currentFieldValue = null;
 			for(int i = 0; i < lineLength; i++) {
 				char currentCharacter = line[i];
 				if(currentCharacter == ',') {
@@ -50,69 +53,64 @@
 					}
 
 					//field separator
-					if(fieldStartIndex != -1) {
-						AddField(fields, line.Substring(fieldStartIndex, i - fieldStartIndex), fieldStartIndex, i);
-					}
+					AddField(fields, currentFieldValue, line.Substring(fieldStartIndex, i - fieldStartIndex));
+					currentFieldValue = null;
 
 					//Make next field start after the separator
 					fieldStartIndex = i + 1;
-
-					//If the line ends with comma (like: foo, bar,), there is the last empty field
-					if(fieldStartIndex == lineLength) {
-						AddField(fields, "", fieldStartIndex, i);
-					}
 					continue;
 				}
 
 				if(currentCharacter == quoteCharacter) {
-					//alreadyQuoted - check if it's first of a pair of quotes (i.e. "" = empty quote)
-					if((i + 1 < lineLength) && (line[i + 1] == quoteCharacter)) {
-						if(!inQuotedMode) {
+					if(!inQuotedMode) {
+						//Only blanks may stand before an opening quote, otherwise the quote is plain text
+						if(line.Substring(fieldStartIndex, i - fieldStartIndex).Trim().Length == 0) {
+							//A quoted part right after a closed one is a new field, even without a separator
+							if(currentFieldValue != null) {
+								AddField(fields, currentFieldValue, "");
+							}
 							inQuotedMode = true;
-						} else {
-							//Skip next quote
-							i++;
-							currentFieldValue += doubleQuoteString;
+							currentFieldValue = "";
 						}
-						continue;
-					}
-
-					if(!inQuotedMode) {
-						//beginning of field
-						inQuotedMode = true;
+					} else if((i + 1 < lineLength) && (line[i + 1] == quoteCharacter)) {
+						//A pair of quotes stands for one quote. Skip next quote
+						i++;
+						currentFieldValue += quoteCharacter;
 					} else {
-						//end-of-field
+						//end of the quoted part, the field itself goes on to the separator
 						inQuotedMode = false;
-						// Setting -1 keeps the comma right after a closing quote from adding the
-						// same field a second time.
-						fieldStartIndex = -1; //So we don't spill into condition below for cases of ",",
-						AddField(fields, currentFieldValue.Replace(doubleQuoteString, singleQuoteString), fieldStartIndex, i);
-						currentFieldValue = "";
+						fieldStartIndex = i + 1;
 					}
 					continue;
 				}
 
 				if(inQuotedMode) {
 					currentFieldValue += currentCharacter;
-					continue;
-				}
-
-				//spill to the end
-				if((i == (lineLength - 1)) && fieldStartIndex != -1) {
-					AddField(fields, line.Substring(fieldStartIndex), fieldStartIndex, i);
 				}
 			} //end character iteration
+
+			//The last field ends with the line, also when its quote was never closed.
+			//If the line ends with comma (like: foo, bar,), there is the last empty field
+			if(lineLength > 0) {
+				AddField(fields, currentFieldValue, inQuotedMode ? "" : line.Substring(fieldStartIndex));
+			}
 			return fields;
 		}
 
-		private static void AddField(List<string> fields, string fieldValue, int fieldStartIndex, int fieldEndIndex) {
+		private static void AddField(List<string> fields, string quotedValue, string plainText) {
+			if(quotedValue != null) {
+				//Blanks between the closing quote and the separator are not part of the field
+				fields.Add(quotedValue + plainText.TrimEnd());
+				return;
+			}
+
 			//***IMPORTANT (TRUE) ASSUMPTION***
 			//If the input line we're parsing is empty - then there was no metadata in this column
 			//Thus - return a null object - so that we can handle the parsed object correctly in subsequent logic
-			if(fieldValue == "" && fieldStartIndex >= fieldEndIndex) {
+			if(plainText.Length == 0) {
 				fields.Add(null);
 			} else {
-				fields.Add(fieldValue);
+				fields.Add(plainText);
 			}
 		}
 	}
